Photo slots that are reused for a different image keep leftovers from what they showed before. After the "no image" placeholder has been shown, the frame, the caption and the shifted position stay in place when a real photo arrives later. A download that finishes late can also overwrite the image the slot shows now. The mask never comes back while a new image loads.

Each new image should start from a clean slot, with the mask up until it is ready. Stale downloads should be ignored. Owners also need a way to empty a slot without destroying it.

Today the slot does all of its visual work inside TextureUpload. SetDate stores the album data, picks `jsonTexture.imgs[_Count]`, activates the object and calls UploadTexture. UploadTexture either passes `Img.texture` straight to TextureUpload or asks `PhotoAlbumManager.DownloadTexture` for it and hands the result to TextureUpload from the callback. TextureUpload turns the mask off and resets the scale. Then it either shows the placeholder or fits the real texture with `PhotoAlbumManager.Adaptation` and assigns it.

The trouble is that TextureUpload only ever switches things on. The placeholder branch activates `Img_waikuang`. In the large layout it also activates `text` and sets `anchoredPosition` to (0, 100, 0). In the small layout it sets the scale to 0.6. The real-texture branch undoes only the scale, through the reset at the top of TextureUpload. Take a large-layout slot that first received an image whose download returned null and then, through a second SetDate, an image with a cached texture. It ends up with the frame and the caption still visible over a real photo. Its position also stays at (0, 100) unless Adaptation happens to set the position itself, which still has to be checked and probably does not happen. That mix only looks right the first time a slot is used.

The second problem is timing. The download callback captures nothing but the texture and always calls TextureUpload. Suppose SetDate is called for image A, whose texture is missing, so a download starts. Before it finishes, SetDate is called again for image B, which already has a texture. B is shown at once. When A's download completes, its callback runs TextureUpload with A's texture, and the slot ends up showing A while `Img` says B. Then `isDelete` compares B's id while the user sees A. The same callback can also fire after Delete has destroyed the object, and it would then touch components that no longer exist.

The third gap is the mask. TextureUpload hides it, but nothing shows it again. The mask is probably the cover that sits over the slot until its picture is ready, since it is dropped exactly when a texture or placeholder is applied. On a reused slot the old picture stays visible without any cover until the new one arrives.

I want one place that brings the slot back to its loading state, and I want UploadTexture to call it before every request. A private ResetDisplay turns the mask on. It hides the RawImage object, the frame and, when present, the text. It clears `rawimage.texture`. It puts the scale back to one and the anchored position back to where the prefab placed it. To know that position I record it in Awake from `RawImg` as a RectTransform, guarded by a null check in case the cast fails. The scale reset then moves out of TextureUpload. Every call to TextureUpload is now preceded by a ResetDisplay for the same request, so keeping the reset there would be redundant, and its comment moves with it.

I could instead teach TextureUpload to switch the frame, text and position off on its real-texture branch. That would fix the leftovers, but it would not bring the mask back during loading, and it would not clear the old picture while a download is pending. Resetting when the request starts covers all three with a single routine, and it keeps TextureUpload focused on applying a result.

For stale downloads I use a request counter rather than comparing image ids inside the callback. Comparing ids would fail when the same image is requested twice in a row, because both callbacks would pass. It would also do nothing for Clear and Delete, which leave `Img` in place. UploadTexture increments `requestVersion` and captures the new value in a local. The callback returns early if the object has been destroyed (Unity's `this == null`) or if the captured value no longer equals `requestVersion`. In the A/B example, A's request takes version 1 and B's takes version 2. When A's download finishes, 1 differs from 2 and its texture is dropped. B stays on screen.

Delete also increments the counter before detaching, so a download that is still pending is ignored even in the short window before Unity destroys the object at the end of the frame. I also add a public Clear. It invalidates any pending request, forgets `jsonTexture`, resets the display and deactivates the object. Then an owner can empty a slot and reuse it later with SetDate instead of having to destroy it. Clear leaves `Img` untouched, so `isDelete` still answers for the last image assigned, as it does today. The reset inside Clear is skipped when `RawImg` is null, which is the case if Awake has never run because the slot was never active. There is nothing to reset then anyway.

Clear fetches the RawImage component itself before it resets, just as UploadTexture does. The comment in UploadTexture about fetching the RawImage there rather than in Awake stays accurate: it still runs before both paths, and now also before ResetDisplay, which needs it.

The behaviour on a fresh slot stays close to what it is now. Take a small-layout slot given an image with a cached texture. ResetDisplay turns the mask on and hides the image. TextureUpload runs right away in the same call, so it turns the mask off, fits to 114 by 114, assigns the texture and shows the RawImage. Nothing flickers, because it all happens within one frame. Now take a first download that returns null. The mask stays up until the callback, and then the placeholder appears with the frame and the 0.6 scale as before. The only difference on a fresh slot is that the frame and, when present, the text child are now explicitly hidden at the start of each load. Because the placeholder branch is the only one that ever turns them on, they are probably inactive in the prefab, so this matches the existing look.

A few edge cases need care. If `jsonTexture` is null, UploadTexture still returns before touching anything, so a slot with no data is not reset. That matches today's "nothing is shown" rule. A slot that is cleared and then given data again through SetDate gets a new version and a clean display, and any callback from before the Clear stays ignored. Going back and forth between the large-layout placeholder and a real image no longer leaves the (0, 100) offset behind, because the prefab position is restored first.

A test should pin down the reuse and timing cases. Give a slot an image whose download is held back, then give it a second image with a texture. After releasing the first download, the RawImage must still hold the second texture. Show the large-layout placeholder, then assign a real texture, and check that the frame and text are inactive and the anchored position equals the prefab's. Call Clear during a pending download and check that the object stays inactive and untouched when the download completes. Finally, check that after Delete no callback reaches TextureUpload.

@@ -19,6 +19,11 @@
     private Transform text;
     private RawImage rawimage;
     private Transform Img_waikuang;
+    // Bumped for every new request so a download that finishes after the slot has been given
+    // another image, cleared or deleted is ignored instead of overwriting the current picture.
+    private int requestVersion;
+    // Position of the RawImage as laid out in the prefab; the large placeholder path moves it.
+    private Vector2 rawImgDefaultPosition;
 
     private void Awake()
     {
@@ -26,6 +31,9 @@
         RawImg = transform.Find("RawImage");
         text = transform.Find("Text");
         Img_waikuang = transform.Find("Img_waikuang");
+        RectTransform rawRect = RawImg as RectTransform;
+        if (rawRect != null)
+            rawImgDefaultPosition = rawRect.anchoredPosition;
     }
 
     private void UploadTexture()
@@ -39,18 +47,43 @@
         // or the download path reaches TextureUpload.
         rawimage = RawImg.GetComponent<RawImage>();
 
+        // Clear whatever an earlier image or the placeholder left behind before loading this one.
+        ResetDisplay();
 
-        if (Img.texture != null)
+        int version = ++requestVersion;
+        PhotoAlbumManager.Img requested = Img;
+
+        if (requested.texture != null)
         {
-            TextureUpload(Img.texture);
+            TextureUpload(requested.texture);
         }
         else
         {
-            PhotoAlbumManager.DownloadTexture(jsonTexture, Img, (_texture) =>
+            PhotoAlbumManager.DownloadTexture(jsonTexture, requested, (_texture) =>
             {
+                // The slot may have been destroyed, cleared or given another image meanwhile.
+                if (this == null || version != requestVersion)
+                    return;
                 TextureUpload(_texture);
             });
         }
+    }
+
+    void ResetDisplay()
+    {
+        // Show the mask while the picture is loading and hide everything a previous image or the
+        // placeholder may have switched on.
+        mask.SetActive(true);
+        RawImg.transform.SetActive(false);
+        Img_waikuang.SetActive(false);
+        if (text != null)
+            text.SetActive(false);
+
+        rawimage.texture = null;
+        // The small placeholder path shrinks the scale to 0.6 and the large one moves the image
+        // up, so both are put back before every load.
+        rawimage.rectTransform.localScale = Vector3.one;
+        rawimage.rectTransform.anchoredPosition = rawImgDefaultPosition;
     }
 
     public void SetDate(PhotoAlbumManager.JSONTexture _jsonTexture,int _Count)
@@ -63,11 +96,24 @@
         
     }
 
+    public void Clear()
+    {
+        // Empties the slot without destroying it; a pending download is ignored and a later
+        // SetDate starts from a clean display.
+        requestVersion++;
+        jsonTexture = null;
+        if (RawImg != null)
+        {
+            rawimage = RawImg.GetComponent<RawImage>();
+            ResetDisplay();
+        }
+        gameObject.SetActive(false);
+    }
+
     void TextureUpload(Texture _texture)
     {
         mask.SetActive(false);
-        // The scale is reset on every call because the small placeholder path shrinks it to 0.6.
-        rawimage.rectTransform.localScale = Vector3.one;
+        // Scale, position, frame and text were already reset by ResetDisplay for this request.
 
 
 
@@ -122,6 +168,8 @@
 
     public void Delete()
     {
+        // Any download still pending for this slot must not land after it is gone.
+        requestVersion++;
         // Detaching first removes the slot from its parent at once, because Destroy only takes
         // effect at the end of the frame.
         transform.SetParent(null);
